The angle design report repeats the same scaffolding in every section. All nine section methods open their own paragraph, guard it and close it again, and the four angle-leg sections also build the same title. The part that differs, which checks a section reports, is hard to pick out, and a new section could easily forget to close its paragraph when a check fails.

Opening, closing and angle-leg titling should each be stated once, so that a section method shows only its kind, its side and its checks. The report itself must not change: same paragraphs, titles, order and behaviour on failure.

The report part of AngleDesignAISC consists of nine private methods, one per section: five for geometry and four for design capacity. Each calls m_designer.ReportBegin with a paragraph type and a title, enters a try block, reports its checks, and calls m_designer.ReportEnd in a finally block. Apart from the type, the title and the checks, the nine methods are copies of one another.

The need comes from a rule that lives nowhere in particular. A comment in ReportGeometryConnector says that every report section opens a paragraph and closes it in finally, so that ReportEnd runs even when a check throws. That is a statement about all nine methods, yet it sits inside one of them, and nothing but careful copying makes it true of the other eight. A tenth section written without the finally block would compile and would look right until a check threw.

There is a second, smaller repetition. The four sections about the legs of the angle all build their title with string.Format over LanguageStrings.LanguageReport.AngleTitle and a side description, while the four member sections use the side description bare. The distinction matters to the reader of the report, since it separates the angle's own leg from the member it is joined to, but in the code it shows up only as an extra wrapped call in the middle of a ReportBegin argument list.

I put the rule into one private method, ReportParagraph, which takes the type, the title and the checks as an Action. It calls ReportBegin, runs the checks inside try, and calls ReportEnd in finally. ReportBegin stays outside the try block, as it is in each section now. If opening the paragraph itself throws, ReportEnd is not called today, and I want that to remain so, because closing a paragraph that never opened would be a new behaviour.

On top of it sits ReportAngleLegParagraph, which takes a side description instead of a finished title, formats it with AngleTitle and passes everything on. I prefer a second method to a flag on the first. A boolean such as "is this a leg" at nine call sites would have to be decoded by the reader each time, whereas two names say directly whether a section is about a leg or about something else. The geometry section for the angle as a whole uses the plain one, because its title is LanguageStrings.LanguageReport.Angle with no side in it.

A disposable scope with a using statement would be the other natural shape. It would need a small extra type whose only job is to call ReportEnd, and it leaves it to each section to remember the using keyword. With a delegate, a section has no way of getting its paragraph opened without also getting it closed. Action comes from System, which this code already relies on for Exception, so nothing new has to be imported.

I also consider going further and folding each leg section together with its member section, or driving all nine from a table. I decide against that. The branches inside the sections really differ: the support-side leg falls back to ReportGeometryTensionShear with the ductility flag, while the beam-side leg falls back to ReportGeometryShearOnly. Forcing them into one shape would hide structural differences that a reviewer of the design checks needs to see. Only the scaffolding is shared, so only the scaffolding moves.

Take a welded beam side as a first example, with m_attachedSideDescription holding the text "Gusset". In the present ReportGeometryAttachedSide, ReportBegin receives GeometryCheck and "Gusset", IsAttachedSideBolted returns false, nothing is reported, and ReportEnd closes an empty paragraph. With the shared method, ReportParagraph receives the same type and title, the delegate runs and finds the same false condition, and ReportEnd follows. The empty paragraph is still there. It is tempting to suppress it, but how the designer treats an empty paragraph would have to be checked first, and it is a question about report content, which this work leaves alone.

A second example is the failure path. Suppose the beam side has neither a bolt design nor a weld design, and ReportAttachedSideCapacities runs. Today it opens a DesignCapacity paragraph, takes the weld branch, and the call on the null m_attachedWeldDesign throws a NullReferenceException; the finally block calls ReportEnd and the exception travels on. In the new form the same exception is raised inside the delegate, passes through the finally block of ReportParagraph, and reaches the caller with the same type. The stack trace has a couple of additional frames, and that is the only difference.

The timing of the title deserves a look, because moving code into delegates can delay evaluation. The side descriptions are ordinary arguments, read when the section method is called, and the format call happens before ReportBegin, as it does now. The delegates are invoked immediately and never stored, so fields such as m_checkAngleLength are read at the same point in the sequence as before. They capture nothing except the instance itself, and one small delegate per section is of no consequence in report writing.

The capacity sections spell the paragraph type with its full namespace, while the geometry sections use the short name. Both refer to the same enumeration, since ReportBegin is given either form, and I use the short one throughout. With the type, the side and the checks now close together at the head of each method, the uneven spelling would only be noise.

The comment about finally moves to ReportParagraph, where it describes the code directly beneath it. The remaining comments inside the sections stay valid, including the one noting that the angle paragraph is still opened but stays empty without ConsiderCheckAngleLength, and the one noting that a welded beam side leaves the member paragraph empty.

For callers nothing changes. Every method involved is private, and neither the signatures nor the names of the nine sections move. The gusset builder, which constructs this design, assigns bolt or weld designs and overrides the side descriptions, keeps working exactly as it does, and the overridden descriptions still reach both the leg titles and the member titles.

A test should pin down the sequence the designer receives. For a bolted and for a welded side I would record the ReportBegin and ReportEnd calls and check that there are five geometry and four capacity paragraphs, each closed before the next one opens, with the leg titles formatted and the member titles bare. One further case should make a check throw and assert that ReportEnd is still called exactly once for that paragraph and that the exception is not swallowed. Those expectations hold for the present code too, so the same test can be written first and kept as the guard while the sections are reshaped.

@@ -152,12 +152,36 @@
 													 null);
 		}
 
+		/// <summary>
+		/// Every report section goes through here. The paragraph is closed in finally, so ReportEnd
+		/// runs even when a check throws.
+		/// </summary>
+		private void ReportParagraph(EParagraphType type, string title, Action reportChecks)
+		{
+			m_designer.ReportBegin(type, title);
+			try
+			{
+				reportChecks();
+			}
+			finally
+			{
+				m_designer.ReportEnd();
+			}
+		}
+		/// <summary>
+		/// Section about one leg of the angle. The title names the angle together with the side the
+		/// leg is on, which sets it apart from the section about the member on that side.
+		/// </summary>
+		private void ReportAngleLegParagraph(EParagraphType type, string sideDescription, Action reportChecks)
+		{
+			ReportParagraph(type,
+							string.Format(LanguageStrings.LanguageReport.AngleTitle, sideDescription),
+							reportChecks);
+		}
+
 		private void ReportGeometryConnector()
 		{
-			// Every report section opens a paragraph and closes it in finally, so ReportEnd runs
-			// even when a check throws.
-			m_designer.ReportBegin(EParagraphType.GeometryCheck, LanguageStrings.LanguageReport.Angle);
-			try
+			ReportParagraph(EParagraphType.GeometryCheck, LanguageStrings.LanguageReport.Angle, () =>
 			{
 				// Without ConsiderCheckAngleLength, the angle paragraph is still opened but stays
 				// empty.
@@ -165,18 +189,11 @@
 					m_designer.ReportCheck(LanguageStrings.LanguageReport.Length,
 										   CheckAngleLength,
 										   DataType.Length);
-			}
-			finally
-			{
-				m_designer.ReportEnd();
-			}
+			});
 		}
 		private void ReportGeometryConnectorMainSide()
 		{
-			m_designer.ReportBegin(EParagraphType.GeometryCheck,
-								   string.Format(LanguageStrings.LanguageReport.AngleTitle,
-												 m_mainSideDescription));
-			try
+			ReportAngleLegParagraph(EParagraphType.GeometryCheck, m_mainSideDescription, () =>
 			{
 				if(IsMainSideBolted())
 				{
@@ -193,18 +210,11 @@
 				}
 				else
 					m_mainWeldDesign.ReportGeometryTensionShear(DuctilityChecksApply(), true);
-			}
-			finally
-			{
-				m_designer.ReportEnd();
-			}
+			});
 		}
 		private void ReportGeometryConnectorAttachedSide()
 		{
-			m_designer.ReportBegin(EParagraphType.GeometryCheck,
-								   string.Format(LanguageStrings.LanguageReport.AngleTitle,
-												 m_attachedSideDescription));
-			try
+			ReportAngleLegParagraph(EParagraphType.GeometryCheck, m_attachedSideDescription, () =>
 			{
 				if(IsAttachedSideBolted())
 				{
@@ -219,18 +229,12 @@
 				{
 					m_attachedWeldDesign.ReportGeometryShearOnly();
 				}
-			}
-			finally
-			{
-				m_designer.ReportEnd();
-			}
+			});
 		}
 
 		private void ReportGeometryMainSide()
 		{
-			m_designer.ReportBegin(EParagraphType.GeometryCheck,
-								   m_mainSideDescription);
-			try
+			ReportParagraph(EParagraphType.GeometryCheck, m_mainSideDescription, () =>
 			{
 				if(IsMainSideBolted())
 				{
@@ -241,34 +245,21 @@
 				}
 				else
 					m_mainWeldDesign.ReportGeometryShearOnly();
-			}
-			finally
-			{
-				m_designer.ReportEnd();
-			}
+			});
 		}
 		private void ReportGeometryAttachedSide()
 		{
-			m_designer.ReportBegin(EParagraphType.GeometryCheck,
-								   m_attachedSideDescription);
-			try
+			ReportParagraph(EParagraphType.GeometryCheck, m_attachedSideDescription, () =>
 			{
 				// A welded beam side leaves this member paragraph empty.
 				if(IsAttachedSideBolted())
 					m_attachedBoltDesign.ReportGeometryTransversalEdgeDistance();
-			}
-			finally
-			{
-				m_designer.ReportEnd();
-			}
+			});
 		}
 
 		private void ReportConnectorMainSideCapacities()
 		{
-			m_designer.ReportBegin(ConnectionDesignFramework.Reports.EParagraphType.DesignCapacity,
-								   string.Format(LanguageStrings.LanguageReport.AngleTitle,
-												 m_mainSideDescription));
-			try
+			ReportAngleLegParagraph(EParagraphType.DesignCapacity, m_mainSideDescription, () =>
 			{
 				// The support-side angle leg carries tension plus shear, so it reports combined
 				// capacities. The beam-side leg below reports shear only.
@@ -278,18 +269,11 @@
 				}
 				else
 					m_mainWeldDesign.ReportCapacitiesTensionShear();
-			}
-			finally
-			{
-				m_designer.ReportEnd();
-			}
+			});
 		}
 		private void ReportConnectorAttachedSideCapacities()
 		{
-			m_designer.ReportBegin(ConnectionDesignFramework.Reports.EParagraphType.DesignCapacity,
-								   string.Format(LanguageStrings.LanguageReport.AngleTitle,
-												 m_attachedSideDescription));
-			try
+			ReportAngleLegParagraph(EParagraphType.DesignCapacity, m_attachedSideDescription, () =>
 			{
 				if(IsAttachedSideBolted())
 				{
@@ -297,17 +281,12 @@
 				}
 				else
 					m_attachedWeldDesign.ReportCapacitiesShearOnly();
-			}
-			finally
-			{
-				m_designer.ReportEnd();
-			}
+			});
 		}
 
 		private void ReportMainSideCapacities()
 		{
-			m_designer.ReportBegin(ConnectionDesignFramework.Reports.EParagraphType.DesignCapacity, m_mainSideDescription);
-			try
+			ReportParagraph(EParagraphType.DesignCapacity, m_mainSideDescription, () =>
 			{
 				if(IsMainSideBolted())
 				{
@@ -317,16 +296,11 @@
 				}
 				else
 					m_mainWeldDesign.ReportCapacitiesTensionShearAttachedPlate();
-			}
-			finally
-			{
-				m_designer.ReportEnd();
-			}
+			});
 		}
 		private void ReportAttachedSideCapacities()
 		{
-			m_designer.ReportBegin(ConnectionDesignFramework.Reports.EParagraphType.DesignCapacity, m_attachedSideDescription);
-			try
+			ReportParagraph(EParagraphType.DesignCapacity, m_attachedSideDescription, () =>
 			{
 				if(IsAttachedSideBolted())
 				{
@@ -334,11 +308,7 @@
 				}
 				else
 					m_attachedWeldDesign.ReportCapacitiesShearOnlyAttachedPlate();
-			}
-			finally
-			{
-				m_designer.ReportEnd();
-			}
+			});
 		}
 
 		#endregion
